Rotating or flipping an image leaves the image attached to it for the map database in its old orientation. After a 90 or 270 degree turn the two no longer even agree in width and height, and a caller who wants both to match must turn the attachment separately, which is risky because clones share it.

Callers should be able to ask for the attached image to be turned along with the main one. Other images holding the same attachment must not be affected. Existing RotateFlip calls must behave exactly as they do now, and the documentation should say what happens to the attachment.

RotateFlip works on one image only. When it finishes it stores the new pixel array in data and sets Width and Height to the new sizes, and nothing there touches AttachedImageForMapDatabase. The property is a plain reference with a getter and a setter, and its summary says only that the picture is recorded together with the image in the map database. So once an image carrying an attachment is turned, the pair that is meant to be recorded together disagrees about which way is up.

A concrete case: the main image is 3 wide and 2 high, its attachment is also 3 by 2, and the type is Rotate270FlipX. The turn count is 3, which is odd, so the main image becomes 2 wide and 3 high. Under the present lines the attachment is still 3 by 2 afterwards. With the new option switched on, the attachment becomes 2 by 3 as well, turned by the same type.

The quieter case is a half turn. With Rotate180FlipX both images stay 3 by 2, so comparing sizes reveals nothing. If both hold the rows 1 2 3 and 4 5 6, the main image ends up as 4 5 6 over 1 2 3, while today the attachment still reads 1 2 3 over 4 5 6. With the option on, both read 4 5 6 over 1 2 3. This is the mismatch I care about most, because nothing downstream is likely to notice it.

I do not want to make this the default. The image deliverer assigns an image meant for the writer as the attachment, and it is probable that some flows want that picture left in its acquired orientation. The self-diagnosis command already calls RotateFlip with just a type. So the one-argument method stays with its signature and passes false to a second overload, and callers who want the pair turned say so. I prefer an overload to an optional parameter because assemblies already built against the one-argument method keep finding it.

The tempting shortcut is to call RotateFlip directly on the attachment. That is wrong here, because Clone goes through MemberwiseClone and deliberately leaves the attached image shared. Turning the shared object would silently turn it for every clone too, and if two clones were each turned with the option on, the same attachment would be turned twice. Instead I clone the attachment, turn the copy, and point only this image at it. The comment in Clone should say so, since that sharing is the reason for the approach.

Going through the attachment's own Clone also matters because that method is virtual and derived classes copy pixels in their own way. The thumbnail view model already clones an image and treats the result as a YCVImage, so the cast follows existing use. The price is one extra pixel copy, since the clone's array is replaced again by the turn. I accept that for an operation somebody explicitly asks for; avoiding it would mean pulling the pixel mapping out into a separate routine, which is more disturbance than this need justifies.

An attachment can itself have an attachment, and nothing in the property prevents an image from being attached to itself. Following the chain could therefore run forever. I turn exactly one level: the copy is turned with the option off. For a self-attached image this means the reference afterwards points at a separate, correctly turned copy, which is harmless. When nothing is attached, the helper returns null and the property remains null.

Order matters for failure. The copy is prepared before the main image's fields are assigned, so if cloning or turning the attachment throws, for example because it has no pixel array, the main image keeps its old pixels, sizes and attachment. The new reference is assigned at the very end, next to Width and Height. RotateNoneFlipNone returns before the copy is prepared, so in that case the attachment remains the same object and nothing is allocated.

Callers have one consequence to know about: after a turn with the option on, AttachedImageForMapDatabase is a different object. Anyone who kept a reference to the earlier attachment still has the unturned picture. That mirrors what the header comment already says about references to the pixel array taken before a turn, so I extend that comment, and I put a remark on the property saying that the plain call leaves the attachment alone.

A test should pin the 3 by 2 case with Rotate270FlipX, checking that both images become 2 by 3 with the option on and that the attachment is the same untouched object with the one-argument call. It should also clone an image first, turn the original with the option on, and check that the clone's attachment keeps its pixels and size. A null attachment, an image attached to itself, and RotateNoneFlipNone keeping the same reference complete the set.

@@ -2,7 +2,8 @@
  * Holds a grayscale image as a row-major ushort array plus width, height and an ImageDescription,
  * with deep cloning and in-place rotation or flip. The public data field and the Data property
  * return the same array, so writing through either changes the image. RotateFlip replaces the
- * array, so references taken before it keep the old pixels.
+ * array, so references taken before it keep the old pixels. On request it also turns the image
+ * attached for the map database, by attaching a turned copy in its place.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,10 @@
         /// <summary>
         /// マップ画像のデータベースに一緒に記録する画像(無ければ null)
         /// </summary>
+        /// <remarks>
+        /// RotateFlip(type) ではこの画像の向きは変わらない。
+        /// 一緒に回転・反転するには includeAttached に true を渡す
+        /// </remarks>
         public YCVImage AttachedImageForMapDatabase { get; set; }
 
         /// <summary>
@@ -104,7 +109,8 @@
         {
             // MemberwiseClone copies Width, Height and the AttachedImageForMapDatabase reference.
             // Only data and Description are then replaced by copies, so the attached image stays
-            // shared.
+            // shared. RotateFlip relies on this: it never turns the attached image itself, only a
+            // copy, so an image and its clones do not disturb each other.
             var clone = (YCVImage)this.MemberwiseClone();
             // The ?. lets an image with no pixel array be cloned.
             clone.data = (ushort[])this.data?.Clone();
@@ -113,9 +119,24 @@
         }
 
         /// <summary>
-        /// 画像を回転・反転する(90/270 度では幅と高さが入れ替わる)
+        /// 画像を回転・反転する(90/270 度では幅と高さが入れ替わる)。
+        /// AttachedImageForMapDatabase の向きは変えない
         /// </summary>
         public void RotateFlip(RotateFlipType type)
+        {
+            this.RotateFlip(type, false);
+        }
+
+        /// <summary>
+        /// 画像を回転・反転する(90/270 度では幅と高さが入れ替わる)。
+        /// 必要なら AttachedImageForMapDatabase の向きも揃える
+        /// </summary>
+        /// <param name="type">回転・反転の種類</param>
+        /// <param name="includeAttached">
+        /// true なら AttachedImageForMapDatabase を、同じ回転・反転をした複製に差し替える
+        /// (元の画像は変更しない)
+        /// </param>
+        public void RotateFlip(RotateFlipType type, bool includeAttached)
         {
             int quarterTurns = 0;
             bool flipX = false;
@@ -132,6 +153,9 @@
                 case RotateFlipType.Rotate180FlipX: quarterTurns = 2; flipX = true; break;
                 case RotateFlipType.Rotate270FlipX: quarterTurns = 3; flipX = true; break;
             }
+            // RotateNoneFlipNone has already returned, so the attached image is kept as it is then.
+            // The copy is made before this image changes: if it fails, this image is still intact.
+            YCVImage turnedAttached = includeAttached ? this.CreateTurnedAttachedImage(type) : null;
             int w = this.Width;
             int h = this.Height;
             var source = this.data;
@@ -170,6 +194,27 @@
             this.data = result;
             this.Width = newW;
             this.Height = newH;
+            if (includeAttached)
+            {
+                this.AttachedImageForMapDatabase = turnedAttached;
+            }
+        }
+
+        /// <summary>
+        /// AttachedImageForMapDatabase を複製し、回転・反転して返す(無ければ null)
+        /// </summary>
+        private YCVImage CreateTurnedAttachedImage(RotateFlipType type)
+        {
+            if (this.AttachedImageForMapDatabase == null)
+            {
+                return null;
+            }
+            // Clones of this image may share the attached image, so only a copy is turned.
+            var turned = (YCVImage)this.AttachedImageForMapDatabase.Clone();
+            // One level only: an image may be attached to itself, and following the chain would
+            // then never end.
+            turned.RotateFlip(type, false);
+            return turned;
         }
     }
 }
